A caller of the database factory who needs a typed parameter for an empty int or short column cannot get one. Those parameter overloads take an isNullable flag, but the value itself is a plain int or short, so a null has to become some stand-in number. The untyped route accepts any object, but says nothing about column type or direction.

Callers should be able to ask any factory for a parameter that holds a database null, with column type and direction given, and with a size where the column needs one. Existing providers and existing calls must keep working unchanged.

The interface offers CreateDataParameter in several typed forms. The int and short forms both take isNullable next to a columnValue that is a non-nullable value type. The flag can say that the column accepts null, yet the argument that should carry the null cannot hold one. The contradiction sits in the signature, so no provider can resolve it cleanly: it receives an ordinary number and has no reliable sign that the caller meant "nothing".

The other route is CreateDbParameter, which takes a name and an object. DBNull.Value fits there, but the call carries no column type, no direction and no nullability. A null does not reveal its type the way a boxed int does, so the provider is left to its default, and some databases are strict about the type of a null. A caller can set the missing properties by hand, but then each one has to remember the same three assignments.

Take a column "age" with no value. Through the int overload, with isNullable true and direction Input, the caller has to write something such as 0, and the argument that arrives is 0, the same as for a real zero. With CreateNullDataParameter("age", DbType.Int32, ParameterDirection.Input), the factory is asked for a parameter named "age" with DBNull.Value, and the result then gets DbType Int32, IsNullable true and direction Input. A real 0 still goes through the int overload and stays distinct from the null.

The obvious home would be a new interface member, but that breaks every implementer. OdbcFactory and OleDbFactory both declare that they implement Factory, and each would stop compiling until it gained the method. Extension methods in a static class beside the interface avoid that: they are called on a factory like any member, and they need only CreateDbParameter, which every provider already supplies. Nullable versions of each value-type overload are the other candidate. They read well at the call site, but they repeat one idea for every type. A DbType argument covers all column types in one method.

The typed overloads also take a DataRowVersion, and I leave it out here. It selects which version of a data row supplies the value, whereas this parameter is null by request, so the argument would promise something that does nothing. I set DbType after the parameter is created, because the type has to be explicit once the value is null. IsNullable is set to true without asking, since a null parameter that claims otherwise makes no sense.

Direction does matter. An Output parameter often has no starting value at all, and a null states that honestly. For text and binary columns, an Output parameter also needs a size so the provider knows how much it may receive. A second form therefore takes columnSize right after the name, in the same position as in the string overload. For "title" with size 50, DbType.String and Output, it gives the same null parameter with Size 50. It builds on the first form, so type, nullability and direction are decided in one place.

This does lean harder on CreateDbParameter: providers must accept DBNull.Value and return a parameter that keeps a type assigned afterwards. The providers' parameter classes probably do both, but the implementations of CreateDbParameter still have to be checked, so I state the expectation on that member. A short remark at the int overload points readers to the null route, and the header mentions it as well. No interface signature changes, so existing calls bind exactly as before.

A test should pin down Value, DbType, IsNullable and Direction for an Int32 input, and Size as well for a String output of 50. It should run against each provider, because the way a parameter class treats an explicit type over a null is the part that could differ. A zero passed through the int overload is worth checking beside it, to show that the two cases stay apart.

@@ -5,6 +5,8 @@
  * creates each command with CreateCommand, rewrites its SQL with ReplaceParametersSQL, binds
  * values with CreateDbParameter and fills data sets with CreateDbDataAdapter. IntelliConnection
  * opens connections from CreateNewConnection and calls ClearAllPools before dropping its own.
+ * A typed parameter without a value comes from CreateNullDataParameter, an extension method
+ * kept beside the interface so that providers need not implement it.
  */
 using System;
 using System.Data;
@@ -44,6 +46,10 @@
 
         IDbDataParameter CreateDataParameter(string columName, int columnSize, bool isNullable, string columnValue, ParameterDirection direction, DataRowVersion version);
 
+        /// <summary>
+        /// An int cannot be null, whatever isNullable says, and the same holds for the other value
+        /// types below. Use CreateNullDataParameter to send a database null.
+        /// </summary>
         IDbDataParameter CreateDataParameter(string columName, bool isNullable, int columnValue, ParameterDirection direction, DataRowVersion version);
 
         IDbDataParameter CreateDataParameter(string columName, bool isNullable, short columnValue, ParameterDirection direction, DataRowVersion version);
@@ -66,6 +72,10 @@
 
         IDbDataParameter CreateDataParameter(string columName, bool isNullable, byte[] columnValue, ParameterDirection direction, DataRowVersion version);
 
+        /// <summary>
+        /// CreateNullDataParameter passes DBNull.Value here and then sets the type, so the result
+        /// must accept both.
+        /// </summary>
         DbParameter CreateDbParameter(string name, object value);
 
         string Like(string field, string condition, bool startFree, bool endFree);
@@ -80,4 +90,34 @@
 
         IDbTransaction CreateTransaction();
     }
+
+    /// <summary>
+    /// Builds typed parameters that hold a database null, for any Factory.
+    /// </summary>
+    public static class FactoryNullParameters
+    {
+        /// <summary>
+        /// Takes no DataRowVersion, because the value is null rather than read from a data row.
+        /// For an Output parameter the null means that there is no starting value.
+        /// </summary>
+        public static IDbDataParameter CreateNullDataParameter(this Factory factory, string columName, DbType columnType, ParameterDirection direction)
+        {
+            DbParameter parameter = factory.CreateDbParameter(columName, DBNull.Value);
+            // A null does not reveal its type, so the type has to be set explicitly.
+            parameter.DbType = columnType;
+            parameter.IsNullable = true;
+            parameter.Direction = direction;
+            return parameter;
+        }
+
+        /// <summary>
+        /// For text and binary columns, whose Output parameters need a size to receive a value.
+        /// </summary>
+        public static IDbDataParameter CreateNullDataParameter(this Factory factory, string columName, int columnSize, DbType columnType, ParameterDirection direction)
+        {
+            IDbDataParameter parameter = factory.CreateNullDataParameter(columName, columnType, direction);
+            parameter.Size = columnSize;
+            return parameter;
+        }
+    }
 }
